The undo entry for mate constraint settings keeps its two settings strings and its two placement snapshots as four separate values, and undo, redo and merging each have to match them up by hand. Undo and redo also spell out the same two commands twice, with only the string and the snapshot order swapped. One slip would apply settings against the wrong placements. We want each settings string tied to its own snapshot, and the way they are sent stated once. Undo, redo, merged keyboard edits and everything callers use must behave exactly as they do today.

The entry describes a move between two conditions of a mate. Before the change the mate has one settings string and one set of placements, and after it another string and another set. The class does not say so anywhere in its data. It holds executeCommand, undoCommand, Before and After as four independent members, and nothing ties undoCommand to Before or executeCommand to After except the care of whoever writes the next method. The names do not even line up: one pair is named for the action, the other for the time.

That pairing is then repeated in three places. Rollback sends undoCommand with After.AsString() followed by Before.AsString(). Execute sends executeCommand with the two snapshots the other way round. Append takes executeCommand and After from the newer operation in two separate assignments. Every one of these is correct now, so I am not chasing a wrong result. The weakness is that three methods each have to get the same correspondence right, and a mismatch would compile without complaint because both strings share a type and both snapshots share a type.

The second half of the problem is the duplicated sending. Both methods build Command_Mating_ApplyConstraintSettings with mateUID, 0, a string and two snapshots, and then process Command_ResetMatingRestorer. The rule behind the argument order is simple: the string is the one for the condition being moved to, the first snapshot is where the document is coming from, and the second is where it is going. A reader has to compare the two methods argument by argument to work that out, and anyone adding an argument or a further command has to do it twice.

So I make the two conditions explicit. A small private nested class, SettingsSide, holds a settings string and the placements that belong to it, and the entry keeps a sideBefore and a sideAfter. One private method, SendTransition, takes a source side and a target side and sends both commands. Rollback passes sideAfter and then sideBefore, and Execute passes them in the opposite order. The direction becomes the only thing the two methods state, apart from their closing AfterRollback and AfterExecute calls, which stay where they are.

A lighter option is to keep the four members and only extract the sending into a method taking a string and two snapshots. That removes the repeated commands but leaves the dangerous part alone, since each caller would still choose the string and the snapshots separately. A boolean that says whether we are undoing would hide the pairing inside a conditional, which is no clearer. Passing two sides makes it impossible to ask for the old string with the new placements as the target.

Take an entry for one mate with undo string "A", execute string "B", and snapshots P0 before and P1 after. Under the present lines Rollback sends "A" with P1 then P0, and Execute sends "B" with P0 then P1. Under the new lines Rollback has ("B", P1) as source and ("A", P0) as target, so it sends target.Settings, which is "A", then the source placements P1 and the target placements P0. Execute swaps the sides and sends "B", P0, P1. The leading mateUID and 0 are the same, and the restorer reset still follows the settings command in both directions.

Merging is where keeping the pair together pays off most. Suppose a second step on the same mate arrives with undo string "B", execute string "C" and snapshots P1 and P2. Today Append copies "C" and P2 across in two statements, leaving "A" and P0 alone. With sides it assigns the newer operation's sideAfter as a whole, giving ("A", P0) and ("C", P2), the same outcome. Undo then sends "A", P2, P0 and redo sends "C", P0, P2. I make sideBefore readonly, because a merge must never move the starting point, and the compiler can then hold us to that.

After a merge both operations refer to the same after side. That is safe because SettingsSide has only readonly fields, so a later merge into this entry replaces its reference and does not alter the object the newer operation still holds. The snapshot object itself is shared in exactly the way it is shared today, since Append already copies the reference to After or its value, whichever the type implies. I see no reason to copy placements here.

The public surface has to stay put. Before and After remain readable properties of the same type and simply return the placements of their side; their setters are private already, so no outside code can be assigning them. The constructor keeps its parameters and their order, which matters because the distance control creates these entries directly with the document's operations stack and a camera state as the leading arguments. Inside it, the after snapshot is still taken at construction with the same choice between the superassembly of ItemB and -1, and only then wrapped in a side. The opening comment and the description of Append talk about loose strings and snapshots, so both need rewording.

A test should pin down the commands rather than the new structure. For a single entry it should check the string and the order of the two snapshots on undo and on redo, and that the restorer reset comes second each time. For a merged run of two steps it should check that undo uses the first step's string and starting placements while redo uses the last step's string and final placements. It is also worth asserting that Before and After report those same snapshots after the merge. Distinct strings and distinct placements are essential, because equal ones would let a swapped pair pass unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Undo entry for changing a mate's constraint settings. The execute and undo settings are carried
- * as strings, together with before and after placement snapshots. Execute and Rollback send
- * Command_Mating_ApplyConstraintSettings with the matching string and the snapshots in opposite
- * order. The appending group given at construction lets a run of keyboard edits to the same mate
+ * Undo entry for changing a mate's constraint settings. The entry has a before and an after side,
+ * each pairing a settings string with the placement snapshot that belongs to it. Execute and
+ * Rollback move between the sides by sending Command_Mating_ApplyConstraintSettings with the target
+ * side's string, the source snapshot and the target snapshot.
+ * The appending group given at construction lets a run of keyboard edits to the same mate
  * merge into one entry.
  */
 using System;
@@ -14,10 +15,11 @@
     public class OperationTuneMateApplySettings : Operation
     {
         private int mateUID;
-        private String executeCommand, undoCommand;
+        private readonly SettingsSide sideBefore;
+        private SettingsSide sideAfter;
 
-        public PlacementsHybridCollection Before { get; private set; }
-        public PlacementsHybridCollection After { get; private set; }
+        public PlacementsHybridCollection Before { get { return sideBefore.Placements; } }
+        public PlacementsHybridCollection After { get { return sideAfter.Placements; } }
 
 
         public OperationTuneMateApplySettings(OperationsStack parentStack, CameraState cameraStateBefore,
@@ -25,21 +27,19 @@
             AppendingGroup appendingGroup) : base(parentStack, cameraStateBefore)
         {
             MatingPair examinedMate = ParentStack.DocumentViewInstance.Document.FindMate(mateUID);
-            Before = placementsBefore;
-            After = new PlacementsHybridCollection(ParentStack.DocumentViewInstance, examinedMate.Environment == MatingPair.MateEnvironment.Components ? examinedMate.ItemB.SuperassemblyUID : -1);
+            PlacementsHybridCollection placementsAfter = new PlacementsHybridCollection(ParentStack.DocumentViewInstance,
+                examinedMate.Environment == MatingPair.MateEnvironment.Components ? examinedMate.ItemB.SuperassemblyUID : -1);
 
             this.mateUID = mateUID;
-            this.executeCommand = executeCommand;
-            this.undoCommand = undoCommand;
+            sideBefore = new SettingsSide(undoCommand, placementsBefore);
+            sideAfter = new SettingsSide(executeCommand, placementsAfter);
             Group = appendingGroup;
         }
 
 
         public override void Rollback()
         {
-            ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_Mating_ApplyConstraintSettings,
-                mateUID, 0, undoCommand, After.AsString(), Before.AsString()));
-            ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
+            SendTransition(sideAfter, sideBefore);
 
             AfterRollback();
         }
@@ -47,11 +47,21 @@
 
         public override void Execute()
         {
-            ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_Mating_ApplyConstraintSettings,
-                mateUID, 0, executeCommand, Before.AsString(), After.AsString()));
-            ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
+            SendTransition(sideBefore, sideAfter);
 
             AfterExecute();
+        }
+
+
+        /// <summary>
+        /// Applies the target side's settings, passing the source placements first and the target
+        /// placements second, then resets the mating restorer.
+        /// </summary>
+        private void SendTransition(SettingsSide source, SettingsSide target)
+        {
+            ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_Mating_ApplyConstraintSettings,
+                mateUID, 0, target.Settings, source.Placements.AsString(), target.Placements.AsString()));
+            ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
         }
 
 
@@ -77,16 +87,32 @@
 
 
         /// <summary>
-        /// Relies on CanAppend having accepted the operation. Takes the newer operation's execute
-        /// string and After, but keeps this one's undo string and Before. For example, three
+        /// Relies on CanAppend having accepted the operation. Takes the newer operation's after
+        /// side as a whole, but keeps this one's before side. For example, three
         /// keyboard X-offset steps merge so that redo applies the third step's settings and undo
         /// returns to the placements before the first.
         /// </summary>
         public override void Append(Operation operation)
         {
             OperationTuneMateApplySettings opTuneMate = operation as OperationTuneMateApplySettings;
-            executeCommand = opTuneMate.executeCommand;
-            After = opTuneMate.After;
+            sideAfter = opTuneMate.sideAfter;
+        }
+
+
+        /// <summary>
+        /// A settings string and the placements that belong to it. Never modified once created, so
+        /// merged operations can share it.
+        /// </summary>
+        private class SettingsSide
+        {
+            public readonly String Settings;
+            public readonly PlacementsHybridCollection Placements;
+
+            public SettingsSide(String settings, PlacementsHybridCollection placements)
+            {
+                Settings = settings;
+                Placements = placements;
+            }
         }
     }
 }
